A message stores its send status, time, info text and counter as unrelated values, so every sender has to update all of them by hand, and an error text over 4000 characters does not fit its column. We want the message itself to record the outcome of a send attempt or an execution in one step, shortening an overlong info text visibly. It should also say whether a failed send may be tried again under a given limit, and go back to waiting only then. "Waiting" must be refused as an attempt's outcome. Existing assignments and the table stay as they are.

The message is a plain holder of values where sending is concerned. Status has a simple getter and setter over mStatus, SendInfo and SendCount are auto-properties, and SendTime is a nullable date. Nothing ties them together, although they describe one event: an attempt took place at some time, ended in some state, produced some text and raised the counter by one.

That leaves the rule with whoever sends. The queue task today sets the status to 发送失败, copies the exception message into SendInfo, adds one to SendCount and sets SendTime, each as a separate assignment. Any other sender has to repeat all four, and forgetting one gives a message that looks failed but has no time, or one whose counter is behind. The entity cannot notice.

The second weakness is the width of the text. SendInfo and ExecuteInfo are both NVarChar with Length = 4000, and both are bare auto-properties, so they accept a string of any length. An exception message has no upper bound. Saving an overlong one probably fails in the database, and that would be the worst moment for it, because the failure that was meant to be recorded is lost as well.

The third gap is retrying. SendCount exists and is an ordinary int, but nothing on the message interprets it. Whether a failed message deserves another try depends on the status and the counter together, and both live here. The limit itself is a matter of policy, so I want it passed in by the caller and not fixed in the entity, where it would silently apply to every message type.

So I give the message a small set of operations. RecordSendAttempt takes the outcome, the time and the info text and updates all four values. CanResend answers the retry question for a limit, and Requeue acts on the answer. RecordExecution does for ExecuteStatus and ExecuteInfo what the first one does for sending. A private FitInfo handles the width for both texts.

The obvious alternative is to shorten inside the setters of SendInfo and ExecuteInfo, which would cover existing assignments too. I decide against it for two reasons. It would turn auto-properties into field-backed ones, and for an entity that may be serialised by its fields that changes the field names. It would also cut text silently for callers who only asked for an assignment. With separate operations, a plain assignment behaves exactly as it does now.

I also prefer methods to computed properties. The public properties here carry column and logic-name attributes, so the persistence layer probably treats a public property as something to map. A CanResend property might then be taken for a column. A method avoids the question, and it has to be a method anyway because it needs the limit as an argument.

For the outcome I accept the same NamedValue type that Status uses, so a caller can pass an enum member directly, just as mStatus is initialised from one. I do not want one method per outcome, because that would duplicate the bookkeeping. The one value that makes no sense is 待发送, since an attempt that has happened is no longer waiting. RecordSendAttempt rejects it with an ArgumentException before touching any value, so a refused call leaves the message as it was.

The time comes in as a parameter as well. The queue task uses BLContext.Now, and the entity should not choose a clock of its own that could differ from it. The info text may be null; FitInfo returns it unchanged, so a successful attempt without text clears the message of an earlier failure. That is the right reading for a value describing the latest attempt.

Take a message with SendCount 2 that fails with a 5000-character exception text. With assignments alone, SendInfo holds all 5000 characters, 1000 more than the column takes. Through RecordSendAttempt, the status becomes 发送失败, SendCount becomes 3, and SendInfo holds the first 3997 characters followed by three dots, exactly 4000. A text of exactly 4000 characters passes untouched, because the comparison in FitInfo is less than or equal.

One detail in the cut matters for text with emoji or rare characters. A .NET string counts UTF-16 units, and a cut after 3997 of them can fall between the two halves of a surrogate pair. FitInfo therefore looks at the last unit it would keep, and if that is a high surrogate it keeps one fewer. The result is then 3999 units long, still within the width, with no broken half character before the mark.

Now the retry on the same message, with SendCount at 3 and the status at 发送失败. CanResend(5) is true, since 3 is below 5, and Requeue(5) sets the status back to 待发送. CanResend(3) is false, and Requeue(3) throws an InvalidOperationException that states both the count and the limit. A message that is still waiting is refused under any limit. Requeue leaves the counter, the time and the info alone: resetting the counter would defeat the limit, and the last error is still useful while the message waits.

The width now matters in three places: the two column attributes and the cut. I put it in a private constant, InfoLength, and use it in all of them, so they cannot drift apart. Its value is 4000, so the column definition is unchanged and no table has to be altered. The comment on SendInfo that quotes the number should point to the constant, and the description at the top of the file should mention that the entity now records outcomes as well as holding values.

Tests should pin the boundaries: info texts of null, 4000 and 4001 characters, and one whose 3997th unit is a high surrogate. They should check that one recorded attempt raises SendCount by exactly one and that 待发送 is refused with nothing altered. For retries, they should cover a count just below and equal to the limit, and a message that has not failed. Moving the queue task over to RecordSendAttempt is a sensible follow-up, but it is not needed for this to compile or for present senders to keep working.

@@ -4,7 +4,8 @@
  * approval and execution of an action carried by the message. New instances start with status 待发送
  * and type 短信. The send counter and the approval and execution states default to 0 in the
  * database. Column attributes fix storage sizes, and the data-form attributes drive editing and
- * validation.
+ * validation. Besides holding these values, the entity records the outcome of a send attempt or
+ * of an execution in one step, and decides whether a failed message may be queued again.
  */
 using QUASALIA.B3Frameworks.BO.NamedValueTemplate;
 using System;
@@ -31,6 +32,16 @@
         private Forks.Utils.NamedValue<ExternalMessageStatus> mStatus = ExternalMessageStatus.待发送;
         private Forks.Utils.NamedValue<ExternalMessageType> mType = ExternalMessageType.短信;
 
+        /// <summary>
+        /// Column width shared by SendInfo and ExecuteInfo; changing it changes the table.
+        /// </summary>
+        private const int InfoLength = 4000;
+
+        /// <summary>
+        /// Ends an info text that was shortened to fit its column.
+        /// </summary>
+        private const string InfoCutMark = "...";
+
         [Forks.EnterpriseServices.LogicName("发送时间")]
         public Nullable<DateTime> SendTime { get; set; }
 
@@ -80,6 +91,28 @@
         }
 
         /// <summary>
+        /// True when the message is in 发送失败 and has fewer than maxSendCount recorded sends.
+        /// </summary>
+        public bool CanResend(int maxSendCount)
+        {
+            return Status == ExternalMessageStatus.发送失败 && SendCount < maxSendCount;
+        }
+
+        /// <summary>
+        /// Puts a failed message back to 待发送. The counter, time and info of the last attempt are
+        /// kept, so the limit still counts every attempt.
+        /// </summary>
+        public void Requeue(int maxSendCount)
+        {
+            if (!CanResend(maxSendCount))
+            {
+                throw new InvalidOperationException(
+                    string.Format("消息不能重新发送,已发送{0}次,上限为{1}次", SendCount, maxSendCount));
+            }
+            Status = ExternalMessageStatus.待发送;
+        }
+
+        /// <summary>
         /// Backed by mType; the setter accepts any NamedValue of ExternalMessageType.
         /// </summary>
         [Forks.EnterpriseServices.LogicName("消息类型")]
@@ -90,10 +123,11 @@
         }
 
         /// <summary>
-        /// Stored as NVarChar(4000), the same width as ExecuteInfo.
+        /// Stored as NVarChar of InfoLength, the same width as ExecuteInfo. A direct assignment is
+        /// not shortened; RecordSendAttempt is.
         /// </summary>
         [Forks.EnterpriseServices.LogicName("发送信息")]
-        [DbColumn(DbType = System.Data.SqlDbType.NVarChar, Length = 4000)]
+        [DbColumn(DbType = System.Data.SqlDbType.NVarChar, Length = InfoLength)]
         public String SendInfo { get; set; }
 
         [Forks.EnterpriseServices.LogicName("外部ID")]
@@ -114,6 +148,22 @@
         public int SendCount { get; set; }
 
         /// <summary>
+        /// Records one finished send attempt: its outcome, time and info text, and raises the
+        /// counter by one. The info replaces that of the previous attempt and is shortened to fit.
+        /// </summary>
+        public void RecordSendAttempt(Forks.Utils.NamedValue<ExternalMessageStatus> status, DateTime sendTime, String info)
+        {
+            if (status == ExternalMessageStatus.待发送)
+            {
+                throw new ArgumentException("发送结果不能为待发送", "status");
+            }
+            Status = status;
+            SendTime = sendTime;
+            SendInfo = FitInfo(info);
+            SendCount += 1;
+        }
+
+        /// <summary>
         /// 审批动作
         /// </summary>
         [Forks.EnterpriseServices.LogicName("审批动作")]
@@ -155,8 +205,36 @@
         /// <summary>
         /// 执行信息
         /// </summary>
-        [DbColumn(DbType = System.Data.SqlDbType.NVarChar, Length = 4000)]
+        [DbColumn(DbType = System.Data.SqlDbType.NVarChar, Length = InfoLength)]
         [Forks.EnterpriseServices.LogicName("执行信息")]
         public String ExecuteInfo { get; set; }
+
+        /// <summary>
+        /// Records the outcome of executing the message's action together with its info text,
+        /// which is shortened to fit.
+        /// </summary>
+        public void RecordExecution(Forks.Utils.NamedValue<QUASALIA.B3Frameworks.BO.NamedValueTemplate.执行状态> status, String info)
+        {
+            ExecuteStatus = status;
+            ExecuteInfo = FitInfo(info);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits InfoLength, otherwise its beginning followed by
+        /// InfoCutMark. A surrogate pair is never split.
+        /// </summary>
+        private static String FitInfo(String text)
+        {
+            if (text == null || text.Length <= InfoLength)
+            {
+                return text;
+            }
+            int keep = InfoLength - InfoCutMark.Length;
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + InfoCutMark;
+        }
     }
 }
